A trade push carries its contract status, issue type, futures direction and organ_prop as raw codes, and their meanings exist only in comments. Anyone using the push must copy those tables and compare bare letters and digits, which is easy to get wrong, above all for status V, which stands for two different states.

Consumers should be able to get the Chinese meaning of each of these four fields from the push, compare against named codes, and tell reissued pushes, full fills, partial fills and ambiguous statuses apart. Unset character codes should read as empty, and unrecognised codes should stay recognisable. Existing properties must keep their names, types and values.

The class is a plain carrier. IssueType is an auto property of type int, while EntrustStatus, FuturesDirection and OrganProp are auto properties of type char. Nothing in those declarations says what a value means beyond a trailing comment, so the knowledge needed to use a push sits entirely in prose. A consumer who wants to know whether an order is fully filled has to read the comment, find the letter, and write a literal such as 'C' in their own code.

That is the cause of the awkwardness. The legends are complete enough to be useful: the header gives 0, 1 and 2 for issue_type, a letter for each entrust_status, digits 1 to 6 for futures_direction and dictionary values 0 to 3 for organ_prop. They just cannot be called. Each consumer that needs them ends up with a private copy, and the compiler has no way to notice when two copies disagree.

The status field is the most hazardous. Its own summary already warns that V is given for two different states, so the letter alone may not identify the state. A private table written as a simple letter-to-name map silently picks one of the two. I want the ambiguity to survive into the readable form, so V reads as both meanings joined by a slash, and a separate question, IsStatusAmbiguous, answers true for that letter. Guessing one meaning from other fields would be inventing a protocol rule that nothing here supports.

I put named codes in small nested static classes and let the methods switch on them. Changing the properties themselves to enums would look tidier, but it would break every assignment that stores a char or an int today. The transformation code copies many members of this push into another object one by one, and the push handlers fill members from unpacked values, so the property types have to stay as they are. Constants of type char and int compare directly with those properties and need no conversion.

I also choose methods over computed properties for the readable forms. A push object of this kind is probably serialised or enumerated by its properties somewhere, and that still has to be checked, but extra readable properties could quietly add members to such output. Methods and nested types do not appear as instance properties, so the set of data members stays exactly the same. The constants live in nested classes for the same reason: they do not become public fields of the push type itself.

Take a push whose EntrustStatus is 'C'. Today the only thing obtainable is the character 'C'. With the new members, GetEntrustStatusText gives 全部成交, IsAllTraded gives true, IsPartTraded gives false and IsStatusAmbiguous gives false. The property still returns 'C', so a comparison written against the letter continues to work.

Now take 'V'. The property gives 'V' before and after. GetEntrustStatusText gives 滞留处理/手数超限, and IsStatusAmbiguous gives true, which lets a consumer show the text but refuse to act automatically on it. The constant is named for both meanings as well, so a reader who compares against it directly is also reminded that the letter does not settle the matter.

Unset values need a deliberate answer. A char property nobody assigns holds the null character, and putting that into a message would produce an invisible character between brackets. One push handler creates this object and assigns members such as BusinessAmount individually, so a push with some codes never assigned is quite plausible. For the three char fields, both the null character and a space therefore read as an empty string. A genuinely unknown letter, say 'K', reads as 未知(K), which keeps the raw code available to whoever has to look it up.

IssueType cannot offer the same distinction. It is an int, its default is 0, and 0 is also the documented code for a real-time push. An unassigned IssueType therefore reads as 实时 and I cannot tell the two apart without changing the property's type. I state this in the summary of the method instead of hiding it. An undocumented value such as 7 reads as 未知(7). IsReissued is true only for 1; the first push after a subscription, code 2, is a separate documented case and does not count as a reissue.

The organ_prop legend takes some care because its line opens with 1=一般合同 and then lists dictionary values in which YW_DEF_ORGANPROP_NORMAL is 0 and YW_DEF_ORGANPROP_BIG is 1. The dictionary part names each value explicitly, so I follow it: '0' is 一般合同, '1' is 巨额合同, '2' is 大额合同 and '3' is 自由设置合同. Since the property is a char, the constants are digit characters and not numbers; comparing against the integer 0 would match the null character instead of a real '0'.

I leave neighbouring coded fields alone where the legend is missing. The header describes entrust_bs and hedge_type only by label and type, with no list of values. Offering readable text for them would mean filling in meanings from general knowledge, and a wrong buy or sell label is worse than none. FuturesDirection does have a full list, so it gets all six meanings, the two covered ones included.

I am equally restrained about which status questions I answer. Full and partial fill follow directly from the documented letters C and Q. A broader question, such as whether an order can still change, would need a judgement on partial cancellation, amendment and strand-handling states that the legend does not make. Consumers who need that can build it from the named codes, with the decision visible in their own code.

The comments have to move along with this. The header entries for the four fields now point to the matching named codes, the class gains a short summary saying that the raw values stay untouched, and the EntrustStatus summary mentions how to detect the double meaning. The header legends remain in place, since they also record the protocol's own names. The language features used are basic constants, switch statements and string concatenation, so no additional import is needed.

A test should pin every documented code to its text, because a swapped pair in a table this long is easy to miss by eye. Beyond that it should check that V is the only documented status reported as ambiguous, that an unset char and a space give an empty string, that 'K' gives 未知(K), and that IsReissued holds for 1 and not for 0 or 2. It is also worth asserting that a value assigned to each of the four properties comes back unchanged after the methods are called.

@@ -6,12 +6,13 @@
     /**股指期货成交反馈推送
      * 字段说明（由左至右依次为：序号，中文名称，英文名称，类型，是否必输项）
      * 1，主题名称，topic_name，char（7）， *
-     * 2，发布类型，issue_type，int（7），0=实时，1=补发，2=订阅成功后首推
+     * 2，发布类型，issue_type，int（7），0=实时，1=补发，2=订阅成功后首推，常量见 IssueCode
      * 3，初始日期，init_date，int（8）
      * 4，交易单元，trade_unit，char（20）
      * 5，分支机构代码，branch_no，int（5）
      * 6，股票代码，futu_code，char（20）
      * 7，股票名称，futu_name，char（30）
+     *    （以下 23 项各状态字母的常量见 StatusCode，中文说明见 GetEntrustStatusText）
      * 23，成交信息合同状态，entrust_status，char（1）     *  EX_FAIL_WAIT_REPORT                      X（未上报）
      * 23，成交信息合同状态，entrust_status，char（1）     *    EX_FAIL_WAIT_TRADE=B                     B（待成交）
      * 23，成交信息合同状态，entrust_status，char（1）     *    EX_FAIL_PART_TRADE                       Q（部分成交）
@@ -41,7 +42,7 @@
      * 24，成交信息成交数量,business_amount_tot,int（15）（有问题）
      * 25，委托买卖方向，entrust_bs，char（1）
      * 26，买卖方向，hedge_type，char（1）
-     * 27，期货买卖方向(1-买,2-卖,3-多头，4-空头，5-备兑开仓,6-备兑平仓)，futures_direction，char（1）
+     * 27，期货买卖方向(1-买,2-卖,3-多头，4-空头，5-备兑开仓,6-备兑平仓)，futures_direction，char（1），常量见 DirectionCode
      * 28，合同编号，entrust_no，int（20）
      * 29，成交编号，business_id，char（20）
      * 30，成交时间，business_time，int（8）
@@ -59,6 +60,7 @@
      * 42，委托方编码，ptinvest_account，char（20）
      * 43，操作员代码，operator_no，char（8）
      * 44，巨额合同比例，organ_prop，char（1）    #（1=一般合同，巨额合同,大额合同,自由设置合同 字典取值，YW_DEF_ORGANPROP_NORMAL=0（一般合同）,       YW_DEF_ORGANPROP_BIG =1（巨额合同）,YW_DEF_ORGANPROP_LARGE =2（大额合同）,YW_DEF_ORGANPROP_DEFINED =3（自由设置合同））
+     *    （44 项按字典取值 0-3，常量见 OrganPropCode）
      * 45，应答返回码，error_no，int（200）
      * 46，应答返回码描述，error_info，char（255）
      * 47，系统响应ID，request_id，int（8）
@@ -135,11 +137,38 @@
      * "trader_id":"161"}
      * 
      */
+    /// <summary>
+    /// One trade push. The properties keep the raw wire values; the Get...Text and Is... methods
+    /// only interpret them. They are methods, so the set of data members stays the same.
+    /// </summary>
     public class UfxPushTradeRtn
     {
         public bool IsEnd;
         public string TopicName { get; set; }               //主题名称(v) topic_name
         public int IssueType { get; set; }                 //发布类型(i)  issue_type
+
+        /// <summary>
+        /// True when the push is a reissue (补发) and not a real-time or first push.
+        /// </summary>
+        public bool IsReissued()
+        {
+            return IssueType == IssueCode.Reissue;
+        }
+
+        /// <summary>
+        /// Chinese meaning of IssueType. An IssueType that was never set is 0 and reads as 实时.
+        /// </summary>
+        public string GetIssueTypeText()
+        {
+            switch (IssueType)
+            {
+                case IssueCode.RealTime: return "实时";
+                case IssueCode.Reissue: return "补发";
+                case IssueCode.FirstAfterSubscribe: return "订阅成功后首推";
+                default: return "未知(" + IssueType + ")";
+            }
+        }
+
         public int InitDate { get; set; }                 //初始日期(i)  init_date
         public string TradeUnit { get; set; }               //交易单元(v) trade_unit
         public int BranchNo { get; set; }                  //分支机构代码(i)  branch_no
@@ -148,9 +177,67 @@
         /// <summary>
         /// EntrustStatus is a single status letter, for example 'C' for fully filled or 'Q' for
         /// partly filled. The header list gives V for two different states and repeats W, so the
-        /// letter alone may not identify the state.
+        /// letter alone may not identify the state; IsStatusAmbiguous tells when that is so.
         /// </summary>
         public char EntrustStatus { get; set; }            //成交信息合同状态(v) entrust_status
+
+        /// <summary>
+        /// True when the contract is fully filled (全部成交).
+        /// </summary>
+        public bool IsAllTraded()
+        {
+            return EntrustStatus == StatusCode.AllTrade;
+        }
+
+        /// <summary>
+        /// True when the contract is partly filled (部分成交).
+        /// </summary>
+        public bool IsPartTraded()
+        {
+            return EntrustStatus == StatusCode.PartTrade;
+        }
+
+        /// <summary>
+        /// True when the status letter stands for more than one state.
+        /// </summary>
+        public bool IsStatusAmbiguous()
+        {
+            return EntrustStatus == StatusCode.LatencyHandledOrExcessVol;
+        }
+
+        /// <summary>
+        /// Chinese meaning of EntrustStatus. An ambiguous letter gives both meanings.
+        /// </summary>
+        public string GetEntrustStatusText()
+        {
+            switch (EntrustStatus)
+            {
+                case StatusCode.WaitReport: return "未上报";
+                case StatusCode.WaitTrade: return "待成交";
+                case StatusCode.PartTrade: return "部分成交";
+                case StatusCode.AllTrade: return "全部成交";
+                case StatusCode.PartCancel: return "部分撤单";
+                case StatusCode.AllCanceled: return "全部撤单";
+                case StatusCode.ExchangeRecepted: return "交易所已接受";
+                case StatusCode.Invalid: return "无效";
+                case StatusCode.PartInvalid: return "部成无效";
+                case StatusCode.AllInvalid: return "全废";
+                case StatusCode.ReportSucceed: return "上报未发送";
+                case StatusCode.ReportFail: return "上报失败";
+                case StatusCode.WaitMatch: return "待强平配对";
+                case StatusCode.ExceedTimeout: return "超时冲正";
+                case StatusCode.WaitAmend: return "待改单";
+                case StatusCode.AmendFail: return "改单失败";
+                case StatusCode.AmendSuccess: return "改单成功";
+                case StatusCode.WaitHandling: return "待处理";
+                case StatusCode.LatencyHandledOrExcessVol: return "滞留处理/手数超限";
+                case StatusCode.StrandHandling: return "滞滞留处理";
+                case StatusCode.InvalidExpired: return "已过期失效";
+                case StatusCode.WaitExceed: return "待过期";
+                default: return UnknownCodeText(EntrustStatus);
+            }
+        }
+
         /// <summary>
         /// Declared double, while the wire comment says int; the sample sends it as the string "1".
         /// </summary>
@@ -161,6 +248,24 @@
         /// </summary>
         public char HedgeType { get; set; }               //买卖方向(v) hedge_type
         public char FuturesDirection { get; set; }         //期货买卖方向 1-买,2-卖,3-多头，4-空头，5-备兑开仓,6-备兑平仓
+
+        /// <summary>
+        /// Chinese meaning of FuturesDirection.
+        /// </summary>
+        public string GetFuturesDirectionText()
+        {
+            switch (FuturesDirection)
+            {
+                case DirectionCode.Buy: return "买";
+                case DirectionCode.Sell: return "卖";
+                case DirectionCode.Long: return "多头";
+                case DirectionCode.Short: return "空头";
+                case DirectionCode.CoveredOpen: return "备兑开仓";
+                case DirectionCode.CoveredClose: return "备兑平仓";
+                default: return UnknownCodeText(FuturesDirection);
+            }
+        }
+
         public int EntrustNo { get; set; }                //合同编号(i)  entrust_no
         public string BusinessId { get; set; }             //成交编号(v) business_id
         public int BusinessTime { get; set; }             //成交时间(i)  business_time
@@ -182,6 +287,22 @@
         public string PtinvestAccount { get; set; }         //委托方编码(v) ptinvest_account
         public string OperatorNo { get; set; }              //操作员代码(v) operator_no
         public char OrganProp { get; set; }                //巨额合同比例(v) organ_prop
+
+        /// <summary>
+        /// Chinese meaning of OrganProp, by the dictionary values in the header.
+        /// </summary>
+        public string GetOrganPropText()
+        {
+            switch (OrganProp)
+            {
+                case OrganPropCode.Normal: return "一般合同";
+                case OrganPropCode.Big: return "巨额合同";
+                case OrganPropCode.Large: return "大额合同";
+                case OrganPropCode.Defined: return "自由设置合同";
+                default: return UnknownCodeText(OrganProp);
+            }
+        }
+
         public int ErrorNo { get; set; }                  //应答返回码(i)  error_no
         public string ErrorInfo { get; set; }               //应答返回码描述(v) error_info
         public int RequestID { get; set; }                //系统响应ID(i)  request_id
@@ -234,5 +355,74 @@
         /// </summary>
         public double DeltaDropIncome { get; set; }         //平仓盈亏变化量(合同)(money)  delta_drop_income
         public double DeltaDropIncomeFloat { get; set; }   //逐日盯市盈亏变化量(合同)(money)  delta_drop_income_float
+
+        //未赋值或空格返回空串，其余未知代码保留原值
+        private static string UnknownCodeText(char code)
+        {
+            return code == '\0' || code == ' ' ? "" : "未知(" + code + ")";
+        }
+
+        /// <summary>
+        /// Codes of IssueType (issue_type).
+        /// </summary>
+        public static class IssueCode
+        {
+            public const int RealTime = 0;                     //实时
+            public const int Reissue = 1;                      //补发
+            public const int FirstAfterSubscribe = 2;          //订阅成功后首推
+        }
+
+        /// <summary>
+        /// Letters of EntrustStatus (entrust_status). V has two meanings on the wire.
+        /// </summary>
+        public static class StatusCode
+        {
+            public const char WaitReport = 'X';                //未上报
+            public const char WaitTrade = 'B';                 //待成交
+            public const char PartTrade = 'Q';                 //部分成交
+            public const char AllTrade = 'C';                  //全部成交
+            public const char PartCancel = 'U';                //部分撤单
+            public const char AllCanceled = 'E';               //全部撤单
+            public const char ExchangeRecepted = 'L';          //交易所已接受
+            public const char Invalid = 'F';                   //无效
+            public const char PartInvalid = 'T';               //部成无效
+            public const char AllInvalid = 'J';                //全废
+            public const char ReportSucceed = 'N';             //上报未发送
+            public const char ReportFail = 'I';                //上报失败
+            public const char WaitMatch = 'D';                 //待强平配对
+            public const char ExceedTimeout = 'M';             //超时冲正
+            public const char WaitAmend = 'P';                 //待改单
+            public const char AmendFail = 'R';                 //改单失败
+            public const char AmendSuccess = 'O';              //改单成功
+            public const char WaitHandling = 'H';              //待处理
+            public const char LatencyHandledOrExcessVol = 'V'; //滞留处理 或 手数超限
+            public const char StrandHandling = 'Z';            //滞滞留处理
+            public const char InvalidExpired = 'W';            //已过期失效
+            public const char WaitExceed = 'Y';                //待过期
+        }
+
+        /// <summary>
+        /// Codes of FuturesDirection (futures_direction).
+        /// </summary>
+        public static class DirectionCode
+        {
+            public const char Buy = '1';                       //买
+            public const char Sell = '2';                      //卖
+            public const char Long = '3';                      //多头
+            public const char Short = '4';                     //空头
+            public const char CoveredOpen = '5';               //备兑开仓
+            public const char CoveredClose = '6';              //备兑平仓
+        }
+
+        /// <summary>
+        /// Codes of OrganProp (organ_prop).
+        /// </summary>
+        public static class OrganPropCode
+        {
+            public const char Normal = '0';                    //一般合同
+            public const char Big = '1';                       //巨额合同
+            public const char Large = '2';                     //大额合同
+            public const char Defined = '3';                   //自由设置合同
+        }
     }
 }
